After a submit, the data quality settings subview refreshes up to two stored objects, the main one and the business graphics one, but it names a content area item only for the main object. When only the business graphics object is stored, its controls are rebuilt while the content area item comes back as null, so the two answers disagree. In that case its view should be returned instead. An object stored under both keys should also be rebuilt and added to the response once, not twice. The main object keeps precedence, and the response order stays main first.

The subview answers two questions about a submit: which controls to send back, and which content area item to update. `OnAfterSubmitView` looks under `GlobalVarsObjectKey` and then under `GlobalVarsBusinessGraphicsObjectKey`, and adds one response part for each `AlfaPresentationObject` it finds. `ContentArealItemToUpdateOnSubmit` looks only under `GlobalVarsObjectKey` and returns null when nothing usable is there. The cause of the mismatch is that each method carries its own idea of which objects count, and the second knows about only one of them.

Take a view whose globals hold nothing under the main key and an object G under the business graphics key. Today the submit handler adds one part, built from `G.Control`, while the content area method returns null. With the new lines the handler still adds that one part, and the content area method returns `G.View`. If an object M sits under the main key as well, the handler adds the part for M and then the part for G, and the method returns `M.View`, exactly as it does now.

The second weakness is in the handler itself. The two lookups are independent, so if the same object M is stored under both keys, `UpdateControls` runs twice on `M.Control` and two parts for the same control land in `e.ResponseParts`. The second adds nothing the first has not covered, and rebuilding the same controls twice in one submit is wasteful at best. I want one part in that case. I compare by reference, because the point is to recognise the very same instance; two separate objects that merely look alike must still each get their own part.

I could patch the content area method alone with a second lookup under the business graphics key. That would close the null gap, but it would leave the list of keys, their order and the type check spelled out in both methods, which is how they can drift apart. Instead I put the lookup into one private method that yields the stored objects in order of precedence. The handler walks all of them, and the content area method takes the first. Precedence and response order then come from the same place.

I make that method a lazy iterator on purpose. The handler today reads the second global only after the first object's controls have been rebuilt, and yielding keeps that sequence, in case the rebuild touches the globals. It also means that taking the first element never looks at the business graphics key when a main object exists. Resolving `IViewModelFactory` stays inside the loop, so nothing is requested from the service provider when no object is stored, and each object still gets its own resolution, whatever lifetime the service is registered with.

Some edge cases keep their present results. A value of another type under either key still becomes null under `as` and is skipped, but such a value under the main key no longer blocks the content area method from using the business graphics object. With neither object stored there are no parts and the result is null. If a main object is present but its `View` is null, null is returned as before, because the fallback depends on the object being stored and not on its view. What the caller does with a non-null item is probably to refresh it in the content area; that still has to be checked for a business graphics view.

The constructor keeps its shape, so the factory that creates this subview from a single view needs no change. The file comment and the summary on the content area method need new wording, since the summary says only the main object's view is ever returned. Tests should pin down five arrangements of the globals: main only, business graphics only, two different objects, the same object under both keys, and neither. For each, they should check the number and order of response parts and the returned view, plus one case with a value of a foreign type under the main key.

@@ -2,8 +2,12 @@
  * Settings subview for the data-quality part of a data workbench view. View filters stay with the
  * view, and hiding the subview disposes its view. After a submit, up to two presentation objects
  * stored in the view's globals, the main object and a business-graphics object, have their
- * controls rebuilt by the view model factory, and each result is appended to the response.
+ * controls rebuilt by the view model factory, and each result is appended to the response. An
+ * object stored under both keys is handled once. The content area item to refresh is the view of
+ * the main object, or of the business-graphics object when no main object is stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuanoLix;
 using PrideRen.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,17 +33,8 @@
 
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
-            // A value of another type gives null under `as`, and that object is then skipped.
-            AlfaPresentationObject presentationObjectModel = View.Globals[GlobalVarsObjectKey] as AlfaPresentationObject;
-            if (presentationObjectModel != null)
-            {
-                var newPart = pm.BriritorServicesProvider.GetRequiredService<IViewModelFactory>().UpdateControls(presentationObjectModel.Control);
-                e.ResponseParts.Add(newPart);
-            }
-            // The variable is reused for the second key. Both parts can be added, so one submit
-            // yields zero, one or two updated parts.
-            presentationObjectModel = View.Globals[GlobalVarsBusinessGraphicsObjectKey] as AlfaPresentationObject;
-            if (presentationObjectModel != null)
+            // One submit yields zero, one or two updated parts.
+            foreach (AlfaPresentationObject presentationObjectModel in GetStoredPresentationObjects())
             {
                 var newPart = pm.BriritorServicesProvider.GetRequiredService<IViewModelFactory>().UpdateControls(presentationObjectModel.Control);
                 e.ResponseParts.Add(newPart);
@@ -47,12 +42,29 @@
         }
 
         /// <summary>
-        /// Only the main object's view is returned as the content area item to refresh. If no main
-        /// object is stored, the result is null.
+        /// The distinct presentation objects stored in the view's globals, the main object first.
+        /// The globals are read lazily: the second key is read only after the first object is handled.
+        /// </summary>
+        private IEnumerable<AlfaPresentationObject> GetStoredPresentationObjects()
+        {
+            // A value of another type gives null under `as`, and that object is then skipped.
+            AlfaPresentationObject? mainObject = View.Globals[GlobalVarsObjectKey] as AlfaPresentationObject;
+            if (mainObject != null)
+                yield return mainObject;
+
+            // The same instance may be stored under both keys; it must not be returned twice.
+            AlfaPresentationObject? businessGraphicsObject = View.Globals[GlobalVarsBusinessGraphicsObjectKey] as AlfaPresentationObject;
+            if (businessGraphicsObject != null && !ReferenceEquals(businessGraphicsObject, mainObject))
+                yield return businessGraphicsObject;
+        }
+
+        /// <summary>
+        /// The main object's view is returned as the content area item to refresh. If no main object
+        /// is stored, the business-graphics object's view is returned, and null if neither is stored.
         /// </summary>
         public override AlfaView? ContentArealItemToUpdateOnSubmit()
         {
-            AlfaPresentationObject presentationObjectModel = View.Globals[GlobalVarsObjectKey] as AlfaPresentationObject;
+            AlfaPresentationObject? presentationObjectModel = GetStoredPresentationObjects().FirstOrDefault();
             if (presentationObjectModel != null)
                 return presentationObjectModel.View;
             else
